A station's LAN gossip keeps its relay log, staff kits and witness sets under one relay ceiling, and silently discards the oldest entries once that ceiling is passed. Witness names beyond the per-revocation bound vanish just as quietly. Whoever picks the ceiling cannot tell whether it is large enough.

Let a holder of the station gossip read how full each store is, its ceiling, and how much has been dropped, both since start and between two readings. This is local information only: gossip messages, the fingerprint, what is kept or dropped, and what accepting a message returns must stay as they are.

The gossip class takes a maxRelay argument, 256 by default, and applies it to three stores: the relay log, the kits and the received witness sets. Each one appends a new entry and then drops from the front when the count passes _maxRelay. Nothing records that a drop has happened. The only result a caller of Accept gets is the learned flag, and that says nothing about relay losses.

There is a fourth quiet loss. Witness names for one id are merged until the set reaches MaxItems, and then the loop simply breaks. A set that exactly fits and a set that has turned names away look identical afterwards. So the bounds do their work, but a person choosing the ceiling has no feedback on whether the choice suits the site.

I know that the LAN authentication code builds this class with an explicit 256 when no other gossip is supplied. That makes the number a real deployment choice, and one made without evidence today. What is missing is a reading, not a different policy, so I leave every eviction rule alone and make its effects countable.

The obvious shortcut is to report only the current counts. That is not enough. A store holding 256 of 256 entries may have just filled up for the first time, or may have been discarding entries for days. Occupancy and loss are separate facts, so each store reports three values: what it holds, its ceiling, and how many entries it has evicted. For witness names I report how many sets are at their bound and how many names have been refused.

Another route would be to put these numbers into Snapshot, since it already serializes the same stores. I reject that because Snapshot builds the message sent to peers, with its "rev", "lrev", "kits" and "acks" sections, and an extra section would change what goes over the wire. Feeding the numbers into the fingerprint would be worse: the fingerprint is meant to change when a section changes, and a counter that moves by itself would make it differ without any new content. A separate Usage method keeps the information on this station.

Usage takes the same _lock under which Accept alters the stores, and it builds an immutable record before releasing it. The counts and counters therefore belong to one moment; a reader cannot see a log that is already trimmed beside an eviction counter that has not caught up. The counters are plain long fields, because every increment happens inside that lock as well.

Take a ceiling of 2 with the log holding a and b, and a message bringing c. Under the present lines c is appended, the count becomes 3, a is removed, and the log is b, c with no trace of a. Under the new lines the log is again b, c, but Usage now gives Held 2, Ceiling 2 and Evicted 1 for the log.

If a peer then sends a once more, the exact-text check no longer finds it, so it is appended and b goes. Evicted becomes 2. The counter therefore measures evictions, not distinct lost entries, and I say so in the documentation. I think that is the more useful meaning here, because a ceiling that is too small shows up as entries circulating in and out, and a steadily climbing number is exactly that symptom. Counting distinct losses would need a memory of everything dropped, which defeats the bound.

The witness loop needs slightly more care. Today it stops at the first name it meets once the set is full, even if that name is already in the set. To count properly I have to skip names already held, refuse unseen ones when the set is full, and go on to the next name. Suppose a set is one short of MaxItems and a message carries a held name followed by two unseen ones. At present the held name changes nothing, the first unseen name fills the set and the second hits the break. With the new loop the set ends up the same and the refused counter rises by 1.

Continuing instead of breaking cannot admit anything extra, because a full set never shrinks inside that loop. It also cannot run long, since Strings takes at most MaxItems elements from an array. As with evictions, a name that a peer repeats in a later message is refused and counted again, which the comment on the record states.

The witness figures cover only received sets, the ones stored in _acks. The method that merges in this station's own witness entries works on copies, as far as I know, and those entries are not subject to the relay ceiling, so including them would produce a Held value that does not relate to Ceiling. An eviction in this store counts one id, however many names went with it.

Lifetime counters have one awkward property: after a single busy hour they stay above zero for good. For that reason the record offers Since, which subtracts an earlier reading's counters and keeps the current occupancy. A monitor can hold its last reading and ask whether anything was lost in between through Lossy. Resetting the counters on read would be shorter, but two readers would then steal each other's numbers, and this class otherwise treats reads as harmless.

Compatibility is straightforward. The constructor, Snapshot and Accept keep their signatures, and the interface the class implements gains no member, so other implementations are unaffected. The price is that a caller needs the concrete StationLanGossip to read the figures; code that holds only the interface has to keep its own reference. I nest the two record types in the class so their rather general names do not spread through the namespace.

A test should use a ceiling of 2 and push three distinct entries into each store, checking that the two newest remain and that each store reports Evicted 1. It should resend a held entry and see no counter move, then resend an evicted one and see it rise. For witnesses it should fill one set to its bound, offer a held and an unseen name, and expect exactly one refusal. Finally it should compare the snapshot text and the fingerprint before and after calling Usage, and check that Since of a reading against itself is not Lossy.

@@ -2,6 +2,8 @@
  * Gossips revocation state between LAN stations. Accept merges a peer message into bounded local
  * stores and hands unseen revocations to the station. Snapshot serializes the same state for
  * sending, and Fingerprint condenses it into a string that changes whenever any section changes.
+ * Usage reports how full each relay store is and how much its bounds have dropped. That reading
+ * stays on this station and is part of neither the message nor the fingerprint.
  * The relay log, kits and witness sets share one lock, while station revocations are read through
  * the station. A TCP connector maps connect failures to probe results, and a registry client
  * fetches bridge addresses and keeps only valid IPv4 ones.
@@ -37,6 +39,12 @@
     /// Ack ids in insertion order, used only for eviction, since MergedAcks orders ids itself.
     /// </summary>
     readonly List<string> _ackOrder = new();
+    /// <summary>
+    /// What the bounds have dropped since construction, guarded by _lock like the stores. The first
+    /// three count evicted entries per store, and the last counts witness names refused by a full
+    /// set.
+    /// </summary>
+    private long _logEvicted, _kitsEvicted, _acksEvicted, _witnessesRefused;
     public StationLanGossip(ILanStation station, string selfId, int maxRelay = 256) { _station = station; _selfId = selfId; _maxRelay = maxRelay; }
 
     public string Fingerprint()
@@ -61,6 +69,20 @@
             return new JsonObject { ["t"] = "gossip", ["rev"] = rev, ["lrev"] = lrev, ["kits"] = kits, ["acks"] = ackO };
         }
     }
+    /// <summary>Occupancy and losses of the relay stores, for judging whether the relay ceiling suits the site.
+    /// Reading changes nothing, and the figures are never sent to peers.</summary>
+    public RelayUsage Usage()
+    {
+        // One lock for all figures, so counts and counters describe the same moment. Only received
+        // witness sets are counted, since this station's own entries are not under the ceiling.
+        lock (_lock)
+            return new RelayUsage(
+                new StoreUsage(_lrev.Count, _maxRelay, _logEvicted),
+                new StoreUsage(_kitOrder.Count, _maxRelay, _kitsEvicted),
+                new StoreUsage(_acks.Count, _maxRelay, _acksEvicted),
+                _acks.Values.Count(s => s.Count >= MaxItems),
+                _witnessesRefused);
+    }
     public bool Accept(string from, JsonObject msg)
     {
         var learned = false;
@@ -70,8 +92,14 @@
         foreach (var r in Strings(msg["rev"])) if (!known.Contains(r) && _station.AcceptCloudRevocation(r)) learned = true;
         lock (_lock)
         {
-            // Log entries are deduped by exact text; past the relay ceiling the oldest is dropped.
-            foreach (var e in Strings(msg["lrev"])) if (!_lrev.Contains(e)) { _lrev.Add(e); if (_lrev.Count > _maxRelay) _lrev.RemoveAt(0); }
+            // Log entries are deduped by exact text; past the relay ceiling the oldest is dropped
+            // and counted.
+            foreach (var e in Strings(msg["lrev"]))
+            {
+                if (_lrev.Contains(e)) continue;
+                _lrev.Add(e);
+                if (_lrev.Count > _maxRelay) { _lrev.RemoveAt(0); _logEvicted++; }
+            }
             // A kit needs localStaffId and installationId strings, an installationId other than
             // this station's, and a bounded size. It is keyed "staff@installation" and the first
             // copy wins. With _maxRelay 2 and keys a, b stored, adding c evicts a.
@@ -79,7 +107,14 @@
                 if (node is JsonObject k && JsonText.Str(k, "localStaffId") is { } l && JsonText.Str(k, "installationId") is { } sid && sid != _selfId
                         && k.ToJsonString().Length <= MaxItemChars)
                 {
-                    var key = l + "@" + sid; if (!_kits.ContainsKey(key)) { _kits[key] = (JsonObject)k.DeepClone(); _kitOrder.Add(key); while (_kitOrder.Count > _maxRelay) { _kits.Remove(_kitOrder[0]); _kitOrder.RemoveAt(0); } }
+                    var key = l + "@" + sid;
+                    if (_kits.ContainsKey(key)) continue;
+                    _kits[key] = (JsonObject)k.DeepClone(); _kitOrder.Add(key);
+                    while (_kitOrder.Count > _maxRelay)
+                    {
+                        _kits.Remove(_kitOrder[0]); _kitOrder.RemoveAt(0);
+                        _kitsEvicted++;
+                    }
                 }
             // A message without an acks object still returns whether a revocation was learned.
             if (msg["acks"] is not JsonObject ao) return learned;
@@ -91,10 +126,20 @@
                     // A new id is appended to the order. Once the count passes _maxRelay, the
                     // oldest id is dropped together with its witnesses.
                     _acks[id] = set = new SortedSet<string>(StringComparer.Ordinal); _ackOrder.Add(id);
-                    while (_ackOrder.Count > _maxRelay) { _acks.Remove(_ackOrder[0]); _ackOrder.RemoveAt(0); }
+                    while (_ackOrder.Count > _maxRelay)
+                    {
+                        _acks.Remove(_ackOrder[0]); _ackOrder.RemoveAt(0);
+                        _acksEvicted++;
+                    }
                 }
-                // Witnesses merge as a set, and names beyond MaxItems per id are ignored.
-                foreach (var e in Strings(w)) { if (set.Count >= MaxItems) break; set.Add(e); }
+                // Witnesses merge as a set. Unseen names beyond MaxItems per id are refused and
+                // counted, while names already in a full set are not a loss.
+                foreach (var e in Strings(w))
+                {
+                    if (set.Contains(e)) continue;
+                    if (set.Count >= MaxItems) { _witnessesRefused++; continue; }
+                    set.Add(e);
+                }
             }
         }
         return learned;
@@ -123,6 +168,43 @@
     /// </summary>
     private static IEnumerable<string> Strings(JsonNode? n) => ((n as JsonArray) ?? []).Take(MaxItems).OfType<JsonValue>()
         .Where(v => v.GetValueKind() == System.Text.Json.JsonValueKind.String).Select(v => v.GetValue<string>()).Where(s => s.Length <= MaxItemChars);
+
+    /// <summary>
+    /// One relay store: the entries it holds, its ceiling, and how many entries were evicted to
+    /// stay under it. An entry that a peer sends again after its eviction can be evicted, and
+    /// counted, again.
+    /// </summary>
+    public sealed record StoreUsage(int Held, int Ceiling, long Evicted)
+    {
+        /// <summary>The next new entry evicts the oldest one.</summary>
+        public bool Full => Held >= Ceiling;
+
+        /// <summary>This reading with only the evictions that came after an earlier one.</summary>
+        public StoreUsage Since(StoreUsage earlier) => this with { Evicted = Evicted - earlier.Evicted };
+    }
+
+    /// <summary>
+    /// A reading of all relay stores. Witnesses counts revocation ids, FullWitnessSets the ids
+    /// whose set takes no further names, and WitnessesRefused the names such sets have turned away,
+    /// counted each time a message brings them.
+    /// </summary>
+    public sealed record RelayUsage(StoreUsage Log, StoreUsage Kits, StoreUsage Witnesses, int FullWitnessSets, long WitnessesRefused)
+    {
+        /// <summary>Whether any bound has dropped something in the period this reading covers.</summary>
+        public bool Lossy => Log.Evicted > 0 || Kits.Evicted > 0 || Witnesses.Evicted > 0 || WitnessesRefused > 0;
+
+        /// <summary>
+        /// Current occupancy with only the losses that came after an earlier reading of the same
+        /// station, so one past burst does not keep every later reading lossy.
+        /// </summary>
+        public RelayUsage Since(RelayUsage earlier) => this with
+        {
+            Log = Log.Since(earlier.Log),
+            Kits = Kits.Since(earlier.Kits),
+            Witnesses = Witnesses.Since(earlier.Witnesses),
+            WitnessesRefused = WitnessesRefused - earlier.WitnessesRefused,
+        };
+    }
 }
 
 /// <summary>I/O failure of a bridge probe, carrying the classified probe result.</summary>
